A treatment object says whether it is valid only through separate yes/no flags for its content and its dependences. When an object is not usable, each control that wants to tell the user why has to combine those flags itself, and two controls can easily give different reasons.

Controls should be able to ask any treatment object, or the selected object of a case, for one answer: ready, or the first thing that is missing or wrong. A short sentence to display should come with it. A missing object must be handled too. Existing treatment object classes must keep compiling unchanged.

ITreatmentObject describes its own health in pieces. IsValid gives a verdict without a cause, and Dependence_AllAssigned and Dependence_AllValid describe the dependences as a whole. Image comparison objects add an empty check for Client and for Reference. Each flag is clear by itself, but nothing in the contract says how they combine or which one matters most when several are false at once.

That leaves the combining to each control. If IsValid is false, Dependence_AllAssigned is false and Dependence_AllValid is false too, one control may say that a dependence is invalid while another says that one is missing. Both read the flags correctly, yet the user gets two explanations for one object. The order of the questions is the part worth fixing in one shared place, and this set of contracts is the natural home because every control already depends on it.

I want a single value that names the cause, so I introduce an enum, TreatmentObjectReadiness, with NoObject, Ready, DependenceMissing, DependenceInvalid, ImageMissing and ContentInvalid. NoObject comes first, so a field of this type that nobody has assigned yet reads as having no object, never as ready. The members follow the order in which the causes are ruled out, which makes the declaration double as a description of the rule.

The obvious alternative is a new property on ITreatmentObject. I reject it because every class that implements the interface would have to gain that property before the program builds again, and each would be free to answer in its own way, which is the very inconsistency I want to remove. An extension method reads only what the interface already promises, so the implementing classes stay as they are. A second benefit is that an extension method can be called on a null reference, which suits controls that may have nothing selected.

The order inside Readiness() matters. After the null check I ask IsValid first and return Ready when it is true. An implementation may well treat some dependence as optional and call itself valid while Dependence_AllAssigned is false. If I looked at the dependences first, I would contradict the object's own verdict. With IsValid first, Ready is returned exactly when a non-null object reports itself valid, and the remaining flags serve only to explain a refusal.

Among the causes, an unassigned dependence comes before an invalid one, since something that is not there has to be supplied before its validity means anything. Take an object with IsValid false, Dependence_AllAssigned false and Dependence_AllValid false. Today a caller gets three separate false values and picks a reason. With the new method it gets DependenceMissing, and the message is "Not all dependences are assigned." Once the dependences are assigned but one is still bad, the same object gives DependenceInvalid.

Image comparison deserves its own step, because its interface already offers empty checks for the two input images and an empty image is something a user can act on. After both dependence checks pass, I test whether the object is an ITreatmentObject_ImageComparison and whether ClientIsEmpty or ReferenceIsEmpty is true. For an invalid comparison whose dependences are fine and whose Reference is empty, the answer is ImageMissing with "The client or the reference image is empty." With both images present it falls through to ContentInvalid. I place this after the dependences because an empty image is probably often the consequence of a missing one, and the cause is the more useful thing to show.

ImageMissing does not say which of the two images is empty. I consider splitting it into two members, but both could be empty at once, and then one of them would hide the other. A control built for comparison can still read the two checks directly when it wants that detail, while a general control needs only the shared sentence.

Controls that hold a case rather than an object get SelectedReadiness() on ITreatmentCase. It returns NoObject for a null case and otherwise passes SelectedTreatmentObject on to Readiness(), which also returns NoObject when that is null. A control whose case is swapped at run time can therefore ask at any moment without guarding twice. I give it a name of its own, so that it is plain at the call site that the answer concerns the selection and not the whole case.

The wording lives in ReadinessMessage(), one sentence per member, meant for a tool tip or a status line. It sits beside the enum's rule so that the text and the cause stay together. A number cast to the enum that matches no member throws ArgumentOutOfRangeException, because an unexplained blank in the user interface would be harder to trace than an exception. I keep the sentences neutral, so they fit every kind of treatment object.

I add no change event for readiness. The value is computed on request from flags that belong to the implementation, and a static helper has no place to raise an event from. ContentChanged and the dependence events are the right moments to ask again; the tree node class already refreshes its tool tip text on ContentChanged, so the pattern is familiar in this program. Whether every implementation raises one of those events whenever IsValid flips still has to be checked before a control relies on it. No existing control changes its behaviour until it calls the new methods.

Tests need only a small stand-in implementation with settable flags. They should pin that a null object and a null case give NoObject, that a valid object gives Ready even with unassigned dependences, and that unassigned wins over invalid when both apply. For comparisons, either empty image alone should give ImageMissing, and neither should give ContentInvalid. A loop over all enum members asserting a non-empty message catches a member that is added later without a sentence.

@@ -5,7 +5,8 @@
  * case keeps a header, a read-only array of objects and a selected index. Each object points back
  * to its parent case and lists dependences on other data. Most state is a property with a matching
  * change event, so controls can refresh without polling. The small Ref interfaces let a control
- * hold a reference that can be replaced, with an event fired on each replacement.
+ * hold a reference that can be replaced, with an event fired on each replacement. The readiness
+ * helpers turn the validity flags of an object into one cause and a sentence to display.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,22 @@
 	{
 		ITreatmentCase TreatmentCase { get; set; }
 		event EventHandler TreatmentCaseChange;
+	}
+
+	/// <summary>
+	/// Readiness of the selected object, for controls that hold a case and not an object.
+	/// </summary>
+	public static class TreatmentCaseReadinessExtensions
+	{
+		/// <summary>
+		/// A missing case and a case without a selected object both give NoObject.
+		/// </summary>
+		public static TreatmentObjectReadiness SelectedReadiness(this ITreatmentCase TreatmentCase)
+		{
+			if (TreatmentCase == null) return TreatmentObjectReadiness.NoObject;
+
+			return TreatmentCase.SelectedTreatmentObject.Readiness();
+		}
 	}
 
     /// <summary>
@@ -110,6 +127,15 @@
 	#endregion
 
 	#region TreatmentObjects.cs
+
+	/// <summary>
+	/// Why an object can or cannot be used, in the order in which Readiness() checks the causes.
+	/// </summary>
+	public enum TreatmentObjectReadiness
+	{
+		NoObject, Ready, DependenceMissing, DependenceInvalid, ImageMissing, ContentInvalid
+	}
+
 	public interface ITreatmentObject : IBitmapManagedArrayRef,
 		IRecurSerializable, ICloneable, IChangeable
 	{
@@ -144,6 +170,9 @@
 
         bool Dependence_AllValid { get; }
 
+        /// <summary>
+        /// Readiness() asks this before the dependence flags, so a valid object is always Ready.
+        /// </summary>
         bool IsValid { get; }
         string Description { get; }
         event EventHandler ContentChanged;
@@ -184,6 +213,58 @@
 		void RebuiltContent(bool SynchronousOnly);
 	}
 
+	/// <summary>
+	/// Extension methods rather than interface members, so implementations need no change. There is
+	/// no event for readiness; ask again on ContentChanged and on the dependence events.
+	/// </summary>
+	public static class TreatmentObjectReadinessExtensions
+	{
+		/// <summary>
+		/// Gives the first cause that applies; ImageMissing is only given for image comparison.
+		/// </summary>
+		public static TreatmentObjectReadiness Readiness(this ITreatmentObject TreatmentObject)
+		{
+			if (TreatmentObject == null) return TreatmentObjectReadiness.NoObject;
+			if (TreatmentObject.IsValid) return TreatmentObjectReadiness.Ready;
+			if (!TreatmentObject.Dependence_AllAssigned)
+				return TreatmentObjectReadiness.DependenceMissing;
+			if (!TreatmentObject.Dependence_AllValid)
+				return TreatmentObjectReadiness.DependenceInvalid;
+
+			ITreatmentObject_ImageComparison ImageComparison =
+				TreatmentObject as ITreatmentObject_ImageComparison;
+			if (ImageComparison != null
+				&& (ImageComparison.ClientIsEmpty || ImageComparison.ReferenceIsEmpty))
+				return TreatmentObjectReadiness.ImageMissing;
+
+			return TreatmentObjectReadiness.ContentInvalid;
+		}
+
+		/// <summary>
+		/// One sentence for a tool tip or a status line.
+		/// </summary>
+		public static string ReadinessMessage(this TreatmentObjectReadiness Readiness)
+		{
+			switch (Readiness)
+			{
+				case TreatmentObjectReadiness.NoObject:
+					return "There is no treatment object.";
+				case TreatmentObjectReadiness.Ready:
+					return "The treatment object is ready.";
+				case TreatmentObjectReadiness.DependenceMissing:
+					return "Not all dependences are assigned.";
+				case TreatmentObjectReadiness.DependenceInvalid:
+					return "Not all dependences are valid.";
+				case TreatmentObjectReadiness.ImageMissing:
+					return "The client or the reference image is empty.";
+				case TreatmentObjectReadiness.ContentInvalid:
+					return "The content of the treatment object is not valid.";
+				default:
+					throw new ArgumentOutOfRangeException("Readiness");
+			}
+		}
+	}
+
 	#endregion
 
 	#region TreatmentObjects_Interfaces.cs
@@ -199,7 +280,7 @@
 	{
 		/// <summary>
 		/// Each of the four bitmaps has its own change event; only Client and Reference also expose
-		/// an empty check.
+		/// an empty check. Readiness() uses both checks to report ImageMissing.
 		/// </summary>
 		BitmapManaged Client { get; set; }
 		event EventHandler ClientChanged;
